When the Base32 encoder produces the wrong text, nothing helps find out why. The header comment and the inline comments state rules the encoder depends on: how many characters each input length gives, that every five-bit value fits the alphabet, and that the characters replaced by padding come only from zero bytes past the end. None of these rules is checked, and the encoder never reports what it decided about grouping and padding. Debug builds should check these rules and trace each call. Release builds, results and exceptions must stay exactly as they are today.

The encoder walks the input five bits at a time, using a bit offset `index` into the current byte. Its correctness rests on a few facts, and today they live only in comments. The first fact concerns the output length. Each output character holds five bits. Without padding, the encoder emits one character for every started five-bit run. With padding, the input is extended with zero bytes to a multiple of five, so the output fills whole eight-character groups. The second fact is that the value `b` looked up in `Alphabet` is always below 32. The third is that the characters later overwritten with padding come entirely from the extension zeros. If any of these breaks, the symptom is text that is only slightly wrong, or an index exception far from the real cause.

I want checks that fire in debug builds and cost nothing in release. `System.Diagnostics` already gives me this. Calls to `Debug.Assert` and `Debug.WriteLine` are compiled out unless DEBUG is defined. A private method marked `[Conditional("DEBUG")]` is removed together with its arguments. The only new import is `using System.Diagnostics;`. A logging framework would be a new dependency for a small static helper, and nothing in the file points toward one.

For tracing, I add a `TraceCategory` constant next to the encoder settings and write two lines per call. The first comes right after `n` is computed. It gives the input length, the partial-group length `r`, the effective `addPadding`, and `n`, the number of bytes the loop will read including the zero extension. These are the decisions that make padded and unpadded output differ, and `addPadding` is silently forced to false when `r` is 0. Printing the effective value shows that override. The second line comes just before `return`. It gives the final character count, so a trace reader can pair input and output sizes without a debugger.

For the alphabet bound, I put a single `Debug.Assert(b < Alphabet.Length, ...)` right before `output.Add(Alphabet[b])`. That spot covers both branches. In the `index > 3` branch, `a & bm` keeps the low 8 − oldIndex bits. Shifting them left by the new offset, oldIndex − 3, puts the top bit at position 4. The bits taken from `b2` fill the lower newIndex positions. The result is five bits. In the other branch the mask `0x1F` bounds it directly. The assert should therefore never fail. If someone changes the shift arithmetic, the message names the value and the input position `i`. Without it they would get an index-out-of-range exception with no context.

The length check goes into a conditional helper, `CheckEncodedLength`, called right after `output.ToArray()`. With padding in effect, the expected length is ((length + 4) / 5) * 8. Without it, it is (length * InputBitsPerChar + OutputBitsPerChar − 1) / OutputBitsPerChar, which is the ceiling of 8·length/5. I compute the expectation inside the helper rather than in a local in `Encode`. That way release builds do not run the arithmetic for a value nobody reads.

I checked the formula against the loop by hand. One byte gives two characters: offset 0 to 5 without advancing, then the cross-byte step to offset 2 with `i` reaching 1. Two bytes give four. Three give five. Four give seven. Five give eight, because at offset 3 the else branch shifts by 8 − (3 + 5) = 0 and wraps the offset to 0. Those are 12/5, 20/5, 28/5, 36/5 and 44/5 under integer division, so the formula matches. Empty input gives r = 0, padding off, n = 0, no iterations, and an expected length of 0. That agrees too.

The padding check is the most useful one, because the header comment makes a claim the code relies on without verifying it. That claim is that the characters replaced are the ones produced from the zero bytes. I add a second conditional helper, `CheckZeroTail`. It asserts that each of the last `count` characters equals `Alphabet[0]`, which is what five zero bits encode. I call it in each `case` just before the overwrite, with the same count the overwrite uses: 6, 4, 3 and 1.

I verified that the claim holds bit by bit. With r = 1 there are 8 real bits, so characters 0 and 1 cover bits 0 to 9. The second of those mixes real and zero bits and is kept. The last six cover only the zero bits 10 to 39. With r = 2 there are 16 real bits, and the fourth character, bits 15 to 19, holds one real bit. Characters five to eight are zero only. With r = 3, the fifth character covers bits 20 to 24 and holds four real bits, so only the last three are pure zero. With r = 4, seven characters reach bit 34, and only bit 35 onward is zero. So the assert is exact, not approximate. It would catch a count in the switch that is too large, or a change to how bytes past the end are read.

Here is a concrete case: seven input bytes with padding. Today the call returns sixteen bytes ending in four `=` and leaves no trace. In a debug build it will log "Encoding 7 byte(s): partial group 2, padded True, reading 10 byte(s)." Then it will confirm the length 16 = ((7 + 4) / 5) * 8, check that characters 12 to 15 are all 'A' before the overwrite, and log "Encoded 7 byte(s) into 16 character(s)." The same seven bytes without padding log "padded False, reading 7 byte(s)" and produce twelve characters, matching (56 + 4) / 5 = 12. The ten bytes with padding requested log "partial group 0, padded False" because of the override, and produce sixteen characters.

I considered asserting that `index` stays within 0 to 7 inside the loop. The `% InputBitsPerChar` makes that true by construction, so it adds noise without catching anything. I also considered one trace line per character. That would flood the debug output for any real payload. The per-call summary plus the asserts name the failing position, which is enough to localize a fault. Everything I add is removed in release. Even in debug builds, the returned array, its contents, and the exceptions thrown for null input are exactly what they are today. Comments stay true, and I add short ones in the helpers explaining each expectation.

A test should pin down the expected lengths for input sizes 0 through 10, with and without padding. It should also pin down the exact trailing padding count for r = 1 to 4, running in a debug configuration so the new assertions are exercised. It should assert that the output is byte-for-byte unchanged, for example for seven bytes padded and unpadded. Those values are what the new checks encode, so a test that agrees with them shows the checks are not hiding a mismatch.

@@ -10,6 +10,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     #endregion
@@ -20,6 +21,9 @@
         private const Int32 InputBitsPerChar = 8;
 
         private const Int32 OutputBitsPerChar = 5;
+
+        // Category used for debug trace output.
+        private const String TraceCategory = "Base32";
 
         // Character Lookup Tables
         private static readonly Byte[] Alphabet = Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567");
@@ -42,6 +46,10 @@
             }
 
             Int32 n = addPadding ? data.Length + (5 - r) : data.Length;
+
+            Debug.WriteLine(
+                String.Format("Encoding {0} byte(s): partial group {1}, padded {2}, reading {3} byte(s).", data.Length, r, addPadding, n),
+                TraceCategory);
 
             while (i < n)
             {
@@ -74,10 +82,15 @@
                     }
                 }
 
+                Debug.Assert(
+                    b < Alphabet.Length,
+                    String.Format("Five-bit value {0} at input byte {1} is outside the alphabet.", b, i));
                 output.Add(Alphabet[b]);
             }
 
             Byte[] encodedData = output.ToArray();
+
+            CheckEncodedLength(data.Length, addPadding, encodedData.Length);
 
             if (addPadding)
             {
@@ -86,24 +99,59 @@
                 switch (r)
                 {
                     case 1:
+                        CheckZeroTail(encodedData, 6, r);
                         Array.Copy(Padding, 0, encodedData, encodedData.Length - 6, 6);
                         break;
 
                     case 2:
+                        CheckZeroTail(encodedData, 4, r);
                         Array.Copy(Padding, 0, encodedData, encodedData.Length - 4, 4);
                         break;
 
                     case 3:
+                        CheckZeroTail(encodedData, 3, r);
                         Array.Copy(Padding, 0, encodedData, encodedData.Length - 3, 3);
                         break;
 
                     case 4:
+                        CheckZeroTail(encodedData, 1, r);
                         encodedData[encodedData.Length - 1] = Padding[0];
                         break;
                 }
             }
 
+            Debug.WriteLine(
+                String.Format("Encoded {0} byte(s) into {1} character(s).", data.Length, encodedData.Length),
+                TraceCategory);
+
             return encodedData;
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckEncodedLength(Int32 inputLength, Boolean padded, Int32 outputLength)
+        {
+            // Unpadded output carries one character per started five-bit run; padded output fills
+            // whole eight-character groups.
+            Int32 expectedLength = padded
+                ? ((inputLength + 4) / 5) * 8
+                : ((inputLength * InputBitsPerChar) + (OutputBitsPerChar - 1)) / OutputBitsPerChar;
+
+            Debug.Assert(
+                outputLength == expectedLength,
+                String.Format("Encoded {0} byte(s) into {1} character(s), expected {2}.", inputLength, outputLength, expectedLength));
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckZeroTail(Byte[] encodedData, Int32 count, Int32 r)
+        {
+            // The characters about to be overwritten come only from the zero bytes read past the end
+            // of the input, so each of them must be the first alphabet character.
+            for (Int32 k = encodedData.Length - count; k < encodedData.Length; k++)
+            {
+                Debug.Assert(
+                    encodedData[k] == Alphabet[0],
+                    String.Format("Padding would overwrite character {0} ('{1}') for a partial group of {2} byte(s).", k, (Char)encodedData[k], r));
+            }
         }
     }
 }
